When the battle item queue becomes empty, the panel still shows the Get Help or Speed Up button and the last countdown text, all belonging to an item that is no longer there. A clan help request that completes late also swaps the buttons for whatever the panel shows by then. The controls should always match the item now being made, so players cannot act on a departed one.

The empty-queue branch of Init only fades the tribal girl in and switches the helper arrow off. It leaves getHelpButton, speedUpButton, timeLabel and activeBattleItem as they were. Update writes the label only while the queue has entries, so the last countdown stays on screen as well. The cause is simply that the empty state is treated as an arrow-and-girl matter, while everything else that describes the head entry is left over from the previous build.

GetHelpClicked makes this worse than a cosmetic problem. It reads activeBattleItem directly, so a click after the queue empties asks the clan for help with an entry that has gone, or fails on null if there has never been one. Its completion callback also swaps the buttons unconditionally. Since that callback probably waits on a server reply, the queue can change between the click and the answer.

I put the cleanup in Init's empty branch, because that is where the panel already decides what an empty queue looks like, and the item factory screen calls Init itself too. Blanking the label from Update would also work, but it would write the same empty text every frame and split the empty state across two methods. The Update comment says the label keeps its last text, so it needs to say that Init clears it. With activeBattleItem now null for an empty queue, GetHelpClicked has to return early. For the callback I remember the priority string and compare it with the current head's. Comparing object references would be too strict: the manager probably rebuilds queue entries when it readjusts them, so the same head could come back as a different object. The priority is already the key passed to the help check and the request.

Take a queue whose only entry has priority 1. When it is removed, the present lines leave whichever button was active and the old countdown in place, and a help click still works with priority "1". With the new lines both buttons are off, the label is empty, and a direct call to GetHelpClicked does nothing. Now take a request sent for priority 3 that completes once the head has priority 4. Today the callback hides Get Help and shows Speed Up for entry 4, though nobody asked for help with it. Afterwards "4" does not match "3", so the buttons stay as Init chose them. If the head is still 3, the swap happens as before.

One case remains: if the queue empties and a new entry reuses the same priority before the answer arrives, the swap still applies, which is consistent with how help is keyed. I still have to check that the populated path in Init turns one of the buttons back on. Tests should pin down the empty state after the last removal, the return to a populated queue, and the callback arriving with the same head, a different head and no head.

@@ -74,6 +74,13 @@
         {
             tribalGirlHelper.FadeIn();
             helper.SetActive(false);
+
+            // Nothing is being made, so there is no entry to speed up, to ask help for or to
+            // count down.
+            activeBattleItem = null;
+            getHelpButton.SetActive(false);
+            speedUpButton.SetActive(false);
+            timeLabel.text = string.Empty;
         }
 
         // spawn battle items in queue
@@ -154,8 +161,8 @@
     {
         if (battleItemQueueReference != null && battleItemQueueReference.Count > 0)
         {
-            // The label is only written while the queue has entries, so it keeps its last text
-            // when the queue empties.
+            // The label is only written while the queue has entries. Init clears it when it finds
+            // the queue empty.
             timeLabel.text = MSUtil.TimeStringShort(MSBattleItemsManager.Instance.currentQueueTimer.timeLeft);
         }
     }
@@ -320,15 +327,26 @@
 
     public void GetHelpClicked()
     {
-        // This relies on activeBattleItem having been set by Init from a non-empty queue.
-        if(!MSClanManager.instance.HelpAlreadyRequested(GameActionType.CREATE_BATTLE_ITEM, activeBattleItem.Priority.ToString()))
-        {
-            MSClanManager.instance.DoSolicitClanHelp(GameActionType.CREATE_BATTLE_ITEM, activeBattleItem.BattleItemId, activeBattleItem.Priority.ToString(),
+        // Init leaves activeBattleItem null when the queue is empty.
+        if (activeBattleItem == null)
+        {
+            return;
+        }
+
+        // The queue can change before the request completes, so remember which entry it is for.
+        string requestedPriority = activeBattleItem.Priority.ToString();
+        if(!MSClanManager.instance.HelpAlreadyRequested(GameActionType.CREATE_BATTLE_ITEM, requestedPriority))
+        {
+            MSClanManager.instance.DoSolicitClanHelp(GameActionType.CREATE_BATTLE_ITEM, activeBattleItem.BattleItemId, requestedPriority,
                 MSBuildingManager.currClanHouse.MaxHelpersPerSolicitation, () =>
             {
-                // Once the help request completes, the buttons swap so that only speed-up remains.
-                getHelpButton.SetActive(false);
-                speedUpButton.SetActive(true);
+                // Once the help request completes, the buttons swap so that only speed-up remains,
+                // unless another entry or none is at the head by then.
+                if (activeBattleItem != null && activeBattleItem.Priority.ToString() == requestedPriority)
+                {
+                    getHelpButton.SetActive(false);
+                    speedUpButton.SetActive(true);
+                }
             });
         }
     }
